The footing hook icons do not show the angle they stand for. The 135° icon turns too far: its tail slopes back down towards the bar, so it looks more tightly closed than the 180° hook. Any angle besides 45, 90, 135 and 180 is drawn as a straight bar, as if there were no hook at all.

Every hook from 1° to 180° should be drawn at its true angle, with the same bend and tail length so the icons can be compared. The 45° and 90° icons may shift slightly. The 180° hook, and the straight bar for values outside that range, must look as they do now.

HookPath is a switch over four fixed angles, each with hand-written path data, plus a default arm that returns the straight bar "M6 24 L40 24". Nothing ties the drawing to the number. The angle only selects a string, so an icon is right only if whoever wrote that string got the direction right, and any angle without a string has no hook to show.

The 135 string is the one that goes wrong. It runs level to (30,24), rises to (36,12), curves over the top to (32,9) and then heads for (24,15). That last leg moves 8 left and 6 down, because y grows downwards in this frame. A bar that starts out heading right and bends upwards through 135° should leave the bend heading up and to the left. Heading down and to the left means a turn of about 217°, which is past the 180 hook, whose tail runs level from (30,8) to (20,8). Side by side, the two icons are in the wrong order.

The other strings point the right way but do not share a bend. The 45 one leaves its level run at x 28 and has only a small rounded corner, the 90 one curves over 5 units, and the 180 one uses a real arc of radius 8. The eye reads these as different bars, when the only thing meant to differ is the angle.

I could rewrite the 135 string and leave the rest. That cures the worst icon, but 60 or 120 still appear as a straight bar, and each new angle needs another hand-drawn string with the same chance of a slip. I could also compute only the missing angles, but then a computed 120 sits between hand-drawn neighbours with other bends. One rule for all of them is simpler and leaves no string to get wrong.

The rule is already there in the 180 string: a level run from (6,24) to (30,24), an arc of radius 8, and a straight tail of 10. I generalise that. The arc's centre is straight above the end of the run, so after a turn of θ the arc ends at x = 30 + 8·sin θ and y = 24 − 8·(1 − cos θ), and the tail continues 10 units in the direction (cos θ, −sin θ). For 180 this gives (30,8) and (20,8), so the text is again "M6 24 L30 24 A8 8 0 0 0 30 8 L20 8" and that icon does not move. As the angle approaches 0 the tip approaches (40,24), which is where the straight bar ends, so the straight bar belongs to the same family.

Working through 135, the present lines end at (24,15). Under the new rule the arc ends at about (35.66,10.34) and the tip at about (28.59,3.27), so the tail rises to the left as it should. For 120 the present result is "M6 24 L40 24"; the new one bends to about (36.93,12) and ends at about (31.93,3.34). The 90 tip goes from (35,6) to (38,6), and the 45 tip from (40,15) to about (42.73,14.59). Those are the small shifts the request allows.

A computed tail has to stay inside the 46×34 frame at every angle, not only at the ones I try. The furthest reach to the right is 30 + √(8² + 10²), about 42.81, and the highest point is 24 − 8 − √(8² + 10²), about 3.19. With the default stroke of 3, half of it lies outside the centre line, so the ink still stops short of x 46 and y 0. The hooks in the rebar UI are drawn at width 30 with stroke 3, and since the stroke is in frame units the same margin holds there.

Angles below 1 or above 180 keep the straight bar. I see no sensible picture for a negative hook here, and a turn beyond 180 would need the large-arc flag set as well. An exception would be worse than today's harmless fallback. The angles that reach Hook in practice are probably a small fixed set, which still has to be checked, but the rule does not depend on it.

Formatting needs care. Path data is parsed with a point as the decimal separator, while plain interpolation follows the current culture and could write a comma. The present strings contain whole numbers only, so the issue never arose. I format through FormattableString.Invariant and round to two decimals, which also absorbs the tiny residue of sin π and keeps the 180 text exact. This needs the System namespace.

A test should pin the text for 180 and for 0, −90 and 181, since those must not change. It should also check that the 135 tip is left of and above the end of its arc, that every angle from 1 to 180 stays within the frame with half the default stroke added, and that the result parses under a culture with a decimal comma. The comments that describe hooks as a lookup, or name the four angles, have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Draws the footing rebar bar shapes and end hooks as small scalable line icons. Each shape code
- * maps to SVG-style path data laid out in an 80×48 frame, and each hook angle maps to a path in a
- * 46×34 frame. Shape and Hook pick the path and pass it with its frame size to Draw, which strokes
+ * maps to SVG-style path data laid out in an 80×48 frame, and each hook path is computed from its
+ * angle in a 46×34 frame. Shape and Hook pass the path with its frame size to Draw, which strokes
  * it with round caps and scales the frame to the requested width. The height follows the frame's
  * aspect ratio.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,14 @@
 /// </summary>
 public static class FootingRebarIcons
 {
+    // Hook geometry in frame units. With these values no angle reaches past x 42.81 or above
+    // y 3.19, which leaves a margin for the stroke inside the 46×34 frame.
+    private const double HookStartX = 6;
+    private const double HookBarY = 24;
+    private const double HookBendX = 30;
+    private const double HookRadius = 8;
+    private const double HookTail = 10;
+
     // 图格 80×48，吊钩图 46×34。
     private static readonly Dictionary<string, string> ShapePaths = new()
     {
@@ -35,17 +44,36 @@
     };
 
     /// <summary>
-    /// Every hook starts with the same horizontal run from (6,24), so the bar lines up across
-    /// angles. Any angle other than 45, 90, 135 or 180 falls through to a plain straight bar.
+    /// Every hook is the same bar: a horizontal run from (6,24), an arc that turns it upwards
+    /// through the hook angle, and a straight tail along the arc's end tangent. Only the angle
+    /// differs, so the icons line up. Angles outside 1 to 180 give a plain straight bar.
     /// </summary>
-    private static string HookPath(int angle) => angle switch
+    private static string HookPath(int angle)
     {
-        45 => "M6 24 L28 24 Q31 24 33 22 L40 15",
-        90 => "M6 24 L30 24 Q35 24 35 19 L35 6",
-        135 => "M6 24 L30 24 Q36 24 36 18 L36 12 Q36 7 32 9 L24 15",
-        180 => "M6 24 L30 24 A8 8 0 0 0 30 8 L20 8",
-        _ => "M6 24 L40 24",
-    };
+        if (angle < 1 || angle > 180)
+        {
+            return FormattableString.Invariant(
+                $"M{HookStartX} {HookBarY} L{HookBendX + HookTail} {HookBarY}");
+        }
+
+        double turn = angle * Math.PI / 180;
+        double sin = Math.Sin(turn);
+        double cos = Math.Cos(turn);
+
+        // The arc is centred straight above the end of the run. y grows downwards in the frame,
+        // so bending up means subtracting.
+        double arcX = HookBendX + HookRadius * sin;
+        double arcY = HookBarY - HookRadius * (1 - cos);
+        double tipX = arcX + HookTail * cos;
+        double tipY = arcY - HookTail * sin;
+
+        // Path data always uses a decimal point, whatever the current culture.
+        string run = FormattableString.Invariant(
+            $"M{HookStartX} {HookBarY} L{HookBendX} {HookBarY}");
+        string bend = FormattableString.Invariant(
+            $"A{HookRadius} {HookRadius} 0 0 0 {arcX:0.##} {arcY:0.##} L{tipX:0.##} {tipY:0.##}");
+        return run + " " + bend;
+    }
 
     /// <summary>
     /// boxW and boxH are the coordinate frame the path data was written in, while width and height
@@ -84,6 +112,8 @@
     }
 
     /// <summary>
+    /// Draws an end hook bent by the given angle in degrees, from 1 to 180. Any other value is
+    /// drawn as a straight bar.
     /// The height width·34/46 keeps the hook frame's ratio; the default 40 gives about 29.6.
     /// </summary>
     public static FrameworkElement Hook(int angle, Color color, double width = 40, double stroke = 3d)
